The transit tests cover the happy paths but leave several behaviours unpinned. Nobody checks that one portal alone carries the player nowhere, or that the default walk-through mode opens a tunnel. Nobody counts how many transits happen. Nobody checks which way the player faces and moves after going back through. The tilted floor-to-wall fall is only tried with the camera deciding the crossing, and nothing checks the fall speed coming out of the wall. A regression in any of these would pass today, so the suite should cover them.

The suite has three facts. The first walks the player into portal A on the wall and expects it out of B on the side wall, then backs it into B and expects "Transit B->A" in the log. The second turns WalkThrough off and checks the move on contact and the cooldown. The third drops the player through a floor portal into a wall portal and checks how the rolled view is handled. Together they cover the main motions. The gaps are in what the assertions leave open.

The first gap is the unpaired portal. Every fact places both portals before walking. If the game moved the player through a lone portal, or opened a tunnel into the wall behind it, no assertion would catch it. I want a fact that places only A at TransitGame.WallPoint and walks for the same 80 frames. It should expect WalkUntilTransit to return false, TransitGame.Transits to be 0, and neither "Transit A->B" nor "Tunnel A enter" to be logged. It then places B at TransitGame.SidePoint without restarting and walks again. The player is now pressed against A, so the transit should come quickly. This shows that completing the pair takes effect live, and the x range is the same one the first fact uses. I turn CameraCrossing off there as the first fact does, so that range still applies.

Second, the first fact only checks the log, never how many transits happened. A double transit would still log "Transit A->B" and the player could bounce back and forth, so I pin TransitGame.Transits to 1 after the first walk and to 2 after the return. The second fact asserts that with WalkThrough off no tunnel opens, which implies that with it on (the default in the first fact) "Tunnel A enter" should appear. Asserting that makes the two facts mirror each other instead of only one side being checked.

Third, the return trip in the first fact ends at the log check. Going in, the player walked +z into A and came out of B facing -x. Then with "S" held it backs +x into B while still facing -x. Turning that through the pair, it should leave A still facing +z, toward the wall it came out of, while moving -z away from it. I assert the facing with the same 0.99 dot threshold the file already uses. For speed I only require the velocity to point more than 1 along Vector3.back, since backing up is probably slower than walking forward. I keep that bound deliberately loose.

Fourth, the second fact checks the cooldown and the return log but not whether the return also skips the tunnel. With WalkThrough off, coming back through B should also move the player on contact. So I add that "Tunnel B enter" is never logged, and that exactly two transits happened by the end. The cooldown part already shows Transits at 1 after 20 frames, so 2 at the end means the held-off return happened exactly once.

Fifth, the tilted fall checks where the player ends up and how the camera turns, but never the body's velocity. The first fact shows velocity is carried through, but only for level walking. In the fall the body drops about three metres before the eye reaches the floor plane. B is on the wall the player walks +z into, so its outward direction is -z, and the player landing at z above 4 fits that. The fall speed should therefore come out as motion along -z. I require a dot with Vector3.back above 2. That is a weak bound against the several metres per second a three-metre drop gives, but it still catches velocity being dropped or left pointing down. I also pin one transit for that fall.

Sixth, the fall is only run with CameraCrossing on. That is why the existing fact can say the move waited until the eye went under, with centreBefore below -0.3 and eyeBefore above 0. Falling, the body's centre is below the eye, so it crosses the floor plane first. With CameraCrossing off, the move should happen on the frame the centre crosses. The helper records the values at the start of the frame in which the move happens, so centreBefore should still be about at or above the plane and eyeBefore above it. I assert centreBefore above -0.1 and eyeBefore above 0.

For the logs, the first fact shows that the body-centre path writes "Transit A->B". So the new fact expects that entry and expects "Camera transit (camera)" to be absent. It also checks the landing at z above 4, the forward view along +x, and that the view is upright after 45 frames with EaseView at its default. The third fact shows 5 plus 40 frames is enough.

Comparing the two modes on the same fall makes the point. With CameraCrossing on, the existing assertion requires centreBefore below -0.3 at the moving frame. With it off, the new assertion requires centreBefore above -0.1. Since the two ranges do not overlap, the pair of facts proves the setting changes when the move happens, not just which log line appears.

I leave FallThroughATiltedPair as it is. Its caller sets the setting after TransitGame.Start and before the helper runs, which is how the third fact already turns off EaseView. No parameter is needed, and the helper's comment stays true. No existing assertion is loosened. Each addition is either a new fact or a stricter check alongside the old ones, and everything it uses (Transits, Velocity, Logged, Place, WalkUntilTransit, EngineLoop.Frames) is already used in this file the same way.

One edge case is that TransitGame.Start probably resets the transit count along with the log. The third fact already calls Start again before its second fall and checks the camera-transit entry again, though that check would pass even if the log were not cleared. I count transits only within a single Start in each fact, so the reset matters only in the way the file already depends on it.

@@ -20,6 +20,8 @@
             Assert.True(TransitGame.WalkUntilTransit(80));
 
             Assert.True(TransitGame.Logged("Transit A->B"));
+            Assert.Equal(1, TransitGame.Transits);
+            Assert.True(TransitGame.Logged("Tunnel A enter"));                 // walking through opens a tunnel
             // Out of the side wall's portal, just in front of it, turned to face out of it (-x) ...
             Vector3 at = player.transform.position;
             Assert.InRange(at.x, 4.8f, 5.5f);
@@ -32,6 +34,31 @@
             // Backing straight into the exit portal at once takes the player back through it.
             Assert.True(TransitGame.WalkUntilTransit(40, "S"));
             Assert.True(TransitGame.Logged("Transit B->A"));
+            Assert.Equal(2, TransitGame.Transits);
+            // Out of the wall's portal still facing it (+z), and moving away from it (-z).
+            Assert.True(Vector3.Dot(player.transform.forward, Vector3.forward) > 0.99f);
+            Assert.True(Vector3.Dot(TransitGame.Velocity, Vector3.back) > 1f);
+        }
+
+        [Fact]
+        public void APortalWithoutItsPartnerCarriesNothingUntilThePartnerIsPlaced()
+        {
+            ENT_Player player = TransitGame.Start();
+            TransitGame.Setting<bool>("Transit", "CameraCrossing").Value = false;
+            Assert.True(TransitGame.Place(PortalId.A, TransitGame.WallPoint));
+
+            // Walking into the lone portal: nothing is moved and no tunnel is opened.
+            Assert.False(TransitGame.WalkUntilTransit(80));
+            Assert.Equal(0, TransitGame.Transits);
+            Assert.False(TransitGame.Logged("Transit A->B"));
+            Assert.False(TransitGame.Logged("Tunnel A enter"));
+
+            // Once the partner is placed, the same portal carries the player out of the side wall.
+            Assert.True(TransitGame.Place(PortalId.B, TransitGame.SidePoint));
+            Assert.True(TransitGame.WalkUntilTransit(80));
+            Assert.Equal(1, TransitGame.Transits);
+            Assert.True(TransitGame.Logged("Transit A->B"));
+            Assert.InRange(player.transform.position.x, 4.8f, 5.5f);
         }
 
         [Fact]
@@ -60,6 +87,9 @@
             EngineLoop.Hold("S", false);
             Assert.True(TransitGame.Logged("Transit B->A"));
             Assert.True(player.transform.position.z < 5.2f);
+            // The return is also made on contact, and only once.
+            Assert.False(TransitGame.Logged("Tunnel B enter"));
+            Assert.Equal(2, TransitGame.Transits);
         }
 
         // A floor portal placed while facing +x, the partner on the wall ahead: falling in while looking ahead (+z)
@@ -92,6 +122,9 @@
             Assert.True(TransitGame.Logged("Camera transit (camera)"));
             Assert.True(centreBefore < -0.3f && eyeBefore > 0f);
             Assert.True(player.transform.position.z > 4f);
+            Assert.Equal(1, TransitGame.Transits);
+            // The fall goes on out of the wall's portal, away from the wall (-z).
+            Assert.True(Vector3.Dot(TransitGame.Velocity, Vector3.back) > 2f);
             // Looking along the wall (+x) as through the portals, the view rolled, then eased upright.
             Transform cam = player.camTransform;
             Assert.True(Vector3.Dot(cam.forward, Vector3.right) > 0.99f);
@@ -108,5 +141,24 @@
             Assert.True(Vector3.Dot(player.camTransform.forward, Vector3.right) > 0.99f);
             Assert.True(player.camTransform.up.y > 0.999f);
         }
+
+        [Fact]
+        public void WithCameraCrossingOffTheBodyCentreMovesThePlayerThroughTheTiltedPair()
+        {
+            TransitGame.Start();
+            TransitGame.Setting<bool>("Transit", "CameraCrossing").Value = false;
+            ENT_Player player = FallThroughATiltedPair(out float centreBefore, out float eyeBefore);
+
+            // Moved on the frame the body's centre went below the floor portal, long before the eye did.
+            Assert.True(TransitGame.Logged("Transit A->B"));
+            Assert.False(TransitGame.Logged("Camera transit (camera)"));
+            Assert.True(centreBefore > -0.1f && eyeBefore > 0f);
+            Assert.Equal(1, TransitGame.Transits);
+            Assert.True(player.transform.position.z > 4f);
+            // The view still comes out looking along the wall (+x) and is eased upright.
+            Assert.True(Vector3.Dot(player.camTransform.forward, Vector3.right) > 0.99f);
+            EngineLoop.Frames(45);
+            Assert.True(player.camTransform.up.y > 0.999f);
+        }
     }
 }
